Verifying an install ignores a cancel request while a file is being hashed. With a very large file the user waits until it has been read to the end, and if it is the last file the check finishes and returns a result as if nobody had cancelled. Progress also stands still for that whole time. Cancelling should take effect promptly in the middle of a file, and progress should advance as its bytes are read, without ever exceeding that file's expected size. Verification results should stay the same.

The cancellation token is consulted in one place, at the top of the loop over toHash. When the cache has no hash for a file, the code opens it and hands the stream to SHA256.HashData, which reads to the end in a single call and knows nothing about the token. A cancel that arrives during that call is therefore noticed only when the loop comes round to another file. If there is no other file, it is never noticed: the code goes on to report total out of total and returns a VerifyResult.

Progress suffers from the same cause. The counter done moves only at done += expected.Size, once a file is finished, so nothing can be reported for the bytes in between. The summary says progress counts bytes, but in practice it counts them a whole file at a time. The method takes both a progress sink and a token, and the caller in InstallChoice passes both, so a long silent stretch that cannot be interrupted is a defect in what the method offers.

Take a release with a single 3 GiB file and a cancel after 1 GiB has been read. Today the remaining 2 GiB are still hashed, the hash is recorded, and a normal result comes back. With the new loop the token is checked before every read of at most 1 MiB, so OperationCanceledException leaves the method at the next block. For an uncached file of 2.5 MiB with done at 0, hashing today reports nothing between start and finish. Afterwards it reports 1 MiB, 2 MiB and 2.5 MiB, provided each read fills the buffer.

The simplest alternative is another token check right after HashData. That would stop the last-file case from returning a result, but the user would still sit through the full read and progress would still stand still. HashDataAsync accepts a token, but it would either force Verify to become asynchronous, which breaks its caller, or mean blocking on a task, and it gives no byte counts. Reading blocks into an IncrementalHash solves both halves, stays synchronous, and needs no new import because the cryptography namespace is already there. It computes the same SHA-256 over the same bytes, so the hash passed to hashes.Record is the one passed today.

A release probably holds many small files, so I don't want a 1 MiB array for each. One buffer is created when the first file really needs hashing and is reused after that; a run served entirely from the cache allocates none. A block of that size also keeps the number of reports moderate, at roughly one per mebibyte.

The file on disk may have grown since the check that put it in the list. Counting raw bytes would then push progress past that file's share and possibly past total, so each report is capped at expected.Size. If the file has shrunk, the reports simply stop early and done += expected.Size brings the count level again. The token is also checked before the read that finds the end of the stream, so a cancel during the final block is honoured too. A cancelled file never reaches hashes.Record, so no partial hash can enter the cache, while files recorded before it stay recorded.

A test should use a progress sink that cancels the token at the first report lying strictly inside a lone file of several mebibytes, then expect OperationCanceledException and no recorded hash for that path. A second should check that reported byte counts never decrease, never exceed the total and end at it, including when the file on disk is longer than the manifest says. A third should compare the recorded hash with SHA256.HashData for an empty file, one of exactly 1 MiB and one a byte longer, since those are the block boundaries.

@@ -8,12 +8,17 @@
 /// </summary>
 public static class InstallVerifier
 {
+    /// <summary>How much of a file is read between two looks at the cancellation token.</summary>
+    private const int BlockSize = 1024 * 1024;
+
     /// <summary>
     /// A file whose size already differs is differing without being read; a file of the right size
     /// is hashed, or its hash taken from <paramref name="hashes"/>, and compared with the manifest's.
-    /// Progress counts the bytes of the files of the right size.
+    /// Progress counts the bytes of the files of the right size, and moves on while a file is being
+    /// hashed. Cancelling takes effect within a file too; the hash of that file is not recorded.
     /// </summary>
     /// <exception cref="InvalidOperationException">The check recognised no release.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancel"/> was cancelled.</exception>
     public static VerifyResult Verify(InstallCheck check, FileHashCache hashes, IProgress<VerifyProgress>? progress = null,
         CancellationToken cancel = default)
     {
@@ -33,6 +38,7 @@
         long total = toHash.Sum(f => f.Expected.Size);
         long done = 0;
         int hashed = 0, cached = 0;
+        byte[]? buffer = null;
         foreach (var (path, expected) in toHash)
         {
             cancel.ThrowIfCancellationRequested();
@@ -41,8 +47,10 @@
             var hash = hashes.Get(path, info);
             if (hash is null)
             {
-                using (var stream = info.OpenRead())
-                    hash = SHA256.HashData(stream);
+                // A file that has grown since the check must not push the progress past its share.
+                hash = HashFile(info, buffer ??= new byte[BlockSize],
+                    read => progress?.Report(new VerifyProgress(done + Math.Min(read, expected.Size), total, path)),
+                    cancel);
                 hashes.Record(path, info, hash);
                 hashed++;
             }
@@ -57,4 +65,22 @@
         progress?.Report(new VerifyProgress(total, total, null));
         return new VerifyResult(differing, missing, hashed, cached, clock.Elapsed);
     }
+
+    /// <summary>Hashes a file block by block, reporting the bytes read so far after each block.</summary>
+    private static byte[] HashFile(FileInfo info, byte[] buffer, Action<long> report, CancellationToken cancel)
+    {
+        using var stream = info.OpenRead();
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long read = 0;
+        while (true)
+        {
+            cancel.ThrowIfCancellationRequested();
+            int count = stream.Read(buffer, 0, buffer.Length);
+            if (count == 0)
+                return sha.GetHashAndReset();
+            sha.AppendData(buffer, 0, count);
+            read += count;
+            report(read);
+        }
+    }
 }
